The number boxes on the mechanism page judge keystrokes by a bare character list and the box's length. This has several effects. A value shown in exponent form such as "1.2346E+06" cannot be edited at all, because its '+' is not on the list. A minus can never be typed over a selection, at the start of the box or after the exponent. Malformed text such as "1..2" gets through. Pasting is not checked at all. Entry should only ever leave a box holding a number, or the start of one, however the text arrives.

Today TextBox_PreviewTextInput builds its candidate text as textBox.Text + e.Text, which always appends. It then rejects the keystroke if that string holds any character outside the class [^0-9.eE-]. There is one extra rule: a '-' is refused whenever the box already holds any text. The check only asks which characters appear. It never asks whether they form a number, and it ignores the caret and the selection.

The worst consequence comes from the page's own converter. DoubleConverter.Convert formats with G5, and its comment says 1234567 becomes "1.2346E+06". Once a box shows that text, every later keystroke is refused, because the combined string contains '+'. Take "1.2346E+06" with the caret at the end and type "5". The present lines test "1.2346E+065", find the '+', and set Handled to true. The user cannot even type a digit until they clear the box some other way. The same happens with a leading '-' followed by an exponent with '+'.

The minus rule is too blunt as well. With "5" fully selected, typing "-" would replace the whole text with "-". It is refused anyway, because Text.Length is 1. A caret placed in front of "5" cannot take a minus either. An exponent like "1e-5" cannot be typed at all, even though the ConvertBack comment promises exponent input through NumberStyles.Float. Meanwhile "1.5" followed by "." gives "1.5.", which passes the character test. The same goes for "1-5", typed by putting "1" in front of "-5". Both then fail in ConvertBack, and the binding gets DependencyProperty.UnsetValue. Finally, nothing looks at pasted text, so anything from the clipboard lands in the box unchecked.

I want one rule that every input path shares. The rule judges the text the box would hold after the change, and accepts it only if it is a number or could still become one by further typing. That means an optional leading '-' and digits with at most one '.'. After that comes an optional exponent: 'e' or 'E', an optional '+' or '-', then digits. The exponent is allowed only after a mantissa that already has a digit. The intermediate states "", "-", ".", "-.", "1." and "1e" must be accepted, or the user could not type their way to a number. "e5", ".e5", "1..2", "1-" and "1e5e" are refused. I write the pattern with [0-9] rather than \d, because \d in .NET also matches non-ASCII digits that the old class did not allow.

To get the proposed text right, a small helper takes the text before SelectionStart, adds the incoming text, then adds the text after SelectionStart + SelectionLength. With no selection that simply inserts at the caret. The keystroke handler and the paste handler both use this helper, so they cannot drift apart. The old length-based special case for '-' disappears, because the pattern already says where a minus may stand: first in the string, or right after the exponent letter.

One could patch the existing code in place instead. I could add '+' to the character class and relax the minus rule for the position after 'e'. That would still let "1..2" and "1-5" through, and it would still ignore the caret. Every new case would need another special rule. Checking the structure of the whole proposed string is both shorter and complete. Another option is to validate only in ConvertBack. That already happens in effect through UnsetValue, but it gives feedback only after the text is wrong, while this page is clearly meant to stop bad keystrokes up front.

For pasting I register a DataObject pasting handler on the page in the constructor, right after InitializeComponent. The pasting event bubbles up from the TextBox, so e.Source is the box being pasted into. Sources that are not a TextBox are left alone. The handler reads the pasted text as Unicode text and builds the proposed string the same way. It cancels the command when there is no text or when the result is not a partial number. A paste of "1.5" over a selection therefore behaves like typing it, while "1.5\r\n" copied from a spreadsheet is refused. I do not trim it silently, since keystrokes are not trimmed either. Drag and drop raises the same event, and there the selection stands in for the drop point, so a drop is judged only approximately. That is still stricter than today, when drops are not checked at all.

Registering at page level means every TextBox on the page gets the paste rule. The keystroke rule only applies where the XAML wires TextBox_PreviewTextInput. That is probably every box on this page, because they all appear to be numeric fields bound through DoubleConverter or IntConverter. I still have to check the XAML for a text field that should accept free text. If one exists, the paste check would need to be narrowed to the boxes that use the keystroke handler.

Some edge cases stay as they are. If the bound double is NaN or infinite, G5 produces text the pattern does not accept. Then any keystroke that leaves that text in place is refused, and the user has to select it all and type over it, which the old character list did not even allow, because it tested the whole old text plus the keystroke. A space still reaches the box, because WPF does not raise PreviewTextInput for it. ConvertBack rejects a space in the middle of the text, so that stays a binding error, not a bad value. The decimal separator is still '.', the same as before. The converters parse with the current culture, which is a separate question I leave alone.

The page's header comment says keystrokes are filtered "the same way the direction page does". That will no longer be true, so it has to describe the new rule, which also covers pasting. The comment above the old regex describes the old rule and goes away with it. The converters are not touched: what they format and parse, and their UnsetValue fallback, stay exactly as they are.

A test should pin down a few things. Typing "5" at the end of "1.2346E+06" is accepted. Typing "-" over a fully selected "5" is accepted, and so is "-" after "1e". Typing "." into "1.5" is refused. Typing "1" at the start of "-5" is refused. Pasting "2.5" over the selected "1.5" of "-1.5e3" gives "-2.5e3" and is accepted. Pasting "abc" is refused. Each intermediate state listed above should be checked against the pattern, and each malformed one should be checked to fail.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the mechanism page plus two converters for its bindings. The page filters
- * keystrokes the same way the direction page does. DoubleConverter and IntConverter turn numbers
+ * keystrokes and pasted text so that a box only ever holds a number or the start of one, judged on
+ * the text the box would hold after the change. DoubleConverter and IntConverter turn numbers
  * into text for display and parse edited text back. When parsing fails they return
  * DependencyProperty.UnsetValue instead of throwing.
  */
@@ -20,28 +21,55 @@
     /// </summary>
     public partial class MotorConfigMechanismSetting : Page
     {
+        // Accepts text that is a number or could still become one by further typing: an optional
+        // leading '-', digits with at most one '.', then an optional exponent made of 'e' or 'E',
+        // an optional '+' or '-' and digits. The exponent needs a mantissa digit before it.
+        // "", "-", ".", "1.", "1e" and "1.2346E+06" are accepted; "1..2", "1-", "e5" and "1e5e"
+        // are not.
+        private static readonly Regex PartialNumberRegex =
+            new Regex("^-?([0-9]*\\.?[0-9]*|([0-9]+\\.?[0-9]*|\\.[0-9]+)[eE][+-]?[0-9]*)$");
+
         public MotorConfigMechanismSetting()
         {
             InitializeComponent();
+            // 貼り付け(ドラッグ&ドロップを含む)も打鍵と同じ規則で検査する
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var textBox = (TextBox)sender;
+            // The keystroke is judged by the text the box would hold afterwards, so '-' is
+            // accepted at the start or after the exponent letter, and over a selection.
+            var proposedText = GetProposedText(textBox, e.Text);
+            e.Handled = !PartialNumberRegex.IsMatch(proposedText);
+        }
 
-            var textBox = (TextBox)sender;
-            // '-' is accepted only into an empty box. Any other input is rejected once the
-            // combined text contains a character outside digits, '.', 'e', 'E' and '-'.
-            var regex = new Regex("[^0-9.eE-]+");
-            if (textBox.Text.Length > 0 && e.Text == "-")
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.Source as TextBox;
+            if (textBox == null)
             {
-                e.Handled = true;
+                return;
             }
 
-            else
+            // Pasted text is held to the same rule as typed text. Text that would not leave a
+            // number or the start of one in the box cancels the paste as a whole.
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pastedText == null || !PartialNumberRegex.IsMatch(GetProposedText(textBox, pastedText)))
             {
-                var proposedText = textBox.Text + e.Text;
-                e.Handled = regex.IsMatch(proposedText);
+                e.CancelCommand();
             }
+        }
+
+        // The incoming text replaces the current selection, or goes in at the caret when
+        // nothing is selected.
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            var text = textBox.Text;
+            var start = textBox.SelectionStart;
+            var end = start + textBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(end);
         }
 
     }
